The login page decides whether to sign in automatically on every appearance, not just the first. Each time the platform raises OnAppearing with both fields filled, it calls Login without the user tapping the button. That covers pre-filled credentials left behind after a failed attempt, credentials typed by hand into the normal form, and a second appearance while the hidden page is still validating. Automatic sign-in should happen exactly once, for credentials handed to the page when it is built. Every later attempt should come only from the login button.

Today OnAppearing has no memory. Whenever it runs, it checks that usernameEntry.Text and passwordEntry.Text are both non-empty and calls Login if they are. Otherwise it sets IsVisible to true. Only the two-argument constructor is meant to trigger an automatic login: it fills both entries from the saved user and hides the page. But the check in OnAppearing applies to any LoginPage, however it was built and however many times it has already appeared.

Xamarin.Forms can raise OnAppearing more than once for the same page. Depending on platform and version, this can probably happen when the app comes back to the foreground, or after the user leaves through one of the Launcher links for the forgotten-password or privacy-policy pages and returns. On every such appearance, the current code looks at whatever the fields hold and may submit it.

Three situations come out of that. First, a pre-filled page whose login threw an exception. The catch block deliberately keeps the entered password and makes the page visible. Take "demo" and "secret" as the saved values, and a validation call that fails because the server cannot be reached. The form shows "Verification user error." with both fields still filled. On the next appearance, OnAppearing sees two non-empty strings and runs Login again, with the spinner and the disabled button, although the user never asked for a retry.

Second, a page built with the parameterless constructor. The App and the menu page both build LoginPage that way for a fresh sign-in, so this is the ordinary path. If the user types "demo" and "secret", taps the privacy-policy link, and the page appears again, the credentials are submitted without a tap on btnLogin.

Third, a hidden pre-filled page that appears a second time while Login is still waiting on ValidateUser. It starts a second, overlapping Login. If one field is empty at that moment, the else branch makes the page visible while the first login is still running, which is exactly the flash the hidden state exists to avoid.

The rejection path is the one case that already escapes this. It clears passwordEntry.Text, so the emptiness check stops the next appearance. That works only by coincidence, not by design.

The fix is to give the page one piece of state: whether an automatic login is still pending. It starts false. Only the two-argument constructor sets it to true, right next to where it hides the page. OnAppearing returns at once when nothing is pending. Otherwise it clears the flag before doing anything else, then applies the existing check unchanged: both fields non-empty means Login, anything else means making the page visible. A saved user with an empty password therefore still just sees the form, as the existing comment promises, and the flag is consumed either way.

I considered a narrower alternative: clearing the password in the catch block, as the rejection path does. That would stop the retry in the first situation, but it would change behaviour the code explicitly chose, and it would not cover hand-typed credentials or an overlapping appearance. I also considered tying the decision to IsVisible, so that only a hidden page logs in. That would still fire twice for a page that is hidden and mid-login, so I rejected it.

Some things stay exactly as they are. The parameterless constructor sets IsVisible to true and never arms the flag, so its OnAppearing now returns early and leaves the page as it already was. Login itself is untouched, so messages, password clearing on rejection, App.UserConnected handling and the replacement of Application.Current.MainPage all behave as before. The button path never goes through OnAppearing, so manual retries after an exception still work. Because the method returns early rather than falling through to the else branch, the hidden page is never made visible by a repeated appearance during a login. Login already shows it on either failure path. Two comments need updating to match: the header comment, which says OnAppearing logs in automatically, and the comments in OnAppearing, which should explain the early return.

With the new lines, the example plays out differently. The pre-filled page with "demo" and "secret" logs in on its first appearance. If that throws, the form is shown with the password kept. A second appearance sees no pending login and does nothing, and a tap on the button is the only way to retry. For a default-constructed page with typed credentials, any number of appearances submit nothing.

A test should pin down three things. A LoginPage built with both values calls the validation once across two OnAppearing calls. A LoginPage built with a user and an empty password becomes visible on first appearance and never validates. A LoginPage built without arguments, with text typed into both entries, does not validate on appearance. Alongside the existing check that the top page is a LoginPage, such tests would probably need a seam around DataServices to count calls, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * A login screen that checks credentials through DataServices.ValidateUser and replaces the app's
  * main page based on the result. The two-argument constructor fills in the fields and hides the
- * page, so OnAppearing logs in automatically when both fields are non-empty and otherwise shows
- * the form. Login shows a spinner and disables the button during the check, then sends first-time
+ * page, so the first OnAppearing logs in automatically when both fields are non-empty and
+ * otherwise shows the form. Later appearances never log in on their own, so anything typed or
+ * left in the fields is submitted only through the button. Login shows a spinner and disables
+ * the button during the check, then sends first-time
  * users to ResetPassword and everyone else to MainPage.
  */
 using System;
@@ -16,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : ContentPage
     {
+        // Set only by the pre-filled constructor and consumed by the first OnAppearing, so the
+        // automatic login runs at most once per page.
+        private bool autoLoginPending;
 
         public LoginPage()
         {
@@ -36,6 +41,7 @@
             // Hidden so pre-filled credentials can log in from OnAppearing without the form
             // flashing; it becomes visible only if login is skipped or fails.
             IsVisible = false;
+            autoLoginPending = true;
             usernameEntry.Text = user;
             passwordEntry.Text = password;
             if (Device.RuntimePlatform == "iOS")
@@ -47,6 +53,13 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Only the first appearance of a pre-filled page logs in by itself. Later appearances
+            // must not submit whatever the fields hold (credentials typed by hand, or a password
+            // kept after a failed attempt), nor start a second login or reveal the hidden page
+            // while the first check is still running; those cases go through the button.
+            if (!autoLoginPending)
+                return;
+            autoLoginPending = false;
             // Both fields must be non-empty, so a saved user with an empty password just sees the
             // form.
             if (!String.IsNullOrEmpty(usernameEntry.Text) && !String.IsNullOrEmpty(passwordEntry.Text))
